With IsNumber on, RTextBox takes only the digits 0 to 9, so forms that need a negative amount or a fraction must turn the filter off and check everything themselves. Let a form opt in through two designer properties: AllowNegative, for one leading minus, and DecimalPlaces, the most digits allowed after a "." (0 means no point; a negative value is refused with an exception). Typing and pasting must follow the same rule, judged on the text that would result. Half-typed values such as "-" or "1." are acceptable. Boxes that set neither property must behave exactly as now.

The number filter lives in two places that each carry their own idea of a number. The paste branch matches the clipboard text against the pattern ^[0-9]+$ and returns early when it fails. The key handler compares the character with '0' and '9', lets backspace through and marks everything else as handled. Both say digits only, and neither has any setting that loosens it.

So a box for a temperature, a price adjustment or a print offset cannot use IsNumber at all. The comment beside the paste pattern even says that "-1" and "1.5" are dropped. The only way out today is to switch IsNumber off, and then letters come in as well. That is an all or nothing choice, and the middle ground is what a numeric field often needs.

I want two separate settings, because the needs are separate: a quantity may be negative but whole, and a weight may be fractional but never below zero. AllowNegative is a plain boolean in the style of IsNumber. For fractions I prefer a count over a boolean, since a field that takes a fraction nearly always has a fixed precision, and a count of 0 naturally means no point at all. Both start at the value that gives today's behaviour, and both mean something only while IsNumber is on.

Simply widening the accepted characters would be the smallest change, but it is wrong. If the key handler merely let '-' and '.' through, a user could type "1-2" or "1.2.3", and every key would look fine on its own. A sign is only valid at the front and a point only once, so the decision depends on what the box already holds and where the caret is. The same goes for a paste: "1.5" is a good number by itself but not when it lands behind "2.".

The check therefore has to look at the text that would result. I take the current text, remove the selection, insert the new characters at the selection start and match the outcome. Using the selection matters here, because the control selects all its text on entry: typing '-' over a fully selected "12" has to give "-" and be accepted, whereas the same key with the caret behind "12" would give "12-" and must be refused.

While typing, the text passes through states that are not yet numbers. To reach "-0.5" the user first has "-", then "-0", then "-0.". If I demanded a complete number at each key, the first minus could never be entered. So the pattern makes the integer digits optional and allows a point with nothing behind it. The consequence is that "-", "." or "-." can remain when the user leaves the field, and a form that opts in has to cope with that when it parses. I accept this over rewriting the user's text on leave, which would be a surprise of its own.

Take a box with IsNumber on, AllowNegative on and DecimalPlaces at 2. Under the present lines the key '-' falls below '0' in the comparison, is not backspace, and is handled, so nothing appears. Under the new rule an empty box gives the candidate "-", which matches, and the key goes through. With "-1.25" in the box and the caret at the end, the key '7' gives "-1.257", which has three fraction digits, so it is handled.

For pasting, take the clipboard text "-3.5". Today the pattern finds a minus and the message is swallowed by the early return. With the same two settings and an empty box the candidate is "-3.5" and the paste carries on to the default processing. If the box holds "4" with the caret behind it, the candidate is "4-3.5" and the paste is dropped. Dropping the whole paste, not trimming it to what fits, is what the branch does already, and I keep it that way.

Boxes that set neither property need the most care. For them I keep the old rule literally: the input alone is matched against ^[0-9]+$, without looking at the text in the box. That matters when a program has put something like "A12" into a numeric box, since digits can be typed after it today, and a check on the resulting text would start refusing them. For a single character this pattern gives the same answer as the old comparison with '0' and '9'.

There is one small quirk in that pattern: $ also matches just before a final line feed, so "12" followed by a line feed passes today. I leave that alone on the default path. For the new path I end the pattern with \z, because there the question is whether the whole resulting text is a number, and a lone line feed behind a valid value should not count as one.

On the new path, existing text that is not a number does block input: with "abc" in the box and the caret at its end, no digit leads to a match. Backspace is still exempt, and replacing the full selection works because the old text is removed before matching. I think that is the right trade, since a form that opts in is asking for the content as a whole to be a number.

The point is always "." and never the separator of the current culture. The filter already thinks in the fixed characters 0 to 9, and a culture-dependent key would make one form behave differently between machines. A negative DecimalPlaces has no meaning and would produce a broken quantifier in the pattern, so the setter throws ArgumentOutOfRangeException at once and the mistake shows where it is made, not at the first key press.

The paste branch and the key handler should share one method, so that the two cannot drift apart once the rule has settings. Ctrl combinations stay outside the filter through the condition that already guards the key handler, and backspace keeps its exemption. The opening comment and the remark about "-1" and "1.5" both stop being true for every box, so they have to say which setting admits what.

Existing callers such as txtHeadStr and txtData only set IsNumber to true, so they land on the unchanged path. Tests should pin that path first: with neither property set, '-' and '.' are handled and "1.5" is not pasted. Then they should cover a minus at the front and in the middle, a second point, one digit beyond DecimalPlaces, a minus typed over a full selection, a paste into the middle of existing text, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that moves focus on Enter, selects all its text on entry and on Ctrl+A, and filters
- * typed and pasted input. With IsNumber set, keys and pastes accept digits only; otherwise, when
+ * typed and pasted input. With IsNumber set, keys and pastes accept digits only, plus a leading
+ * minus if AllowNegative is set and a "." if DecimalPlaces is above 0. Without IsNumber, when
  * ImeMode is Disable, pastes containing characters that take two bytes in Shift_JIS are dropped.
  * CaretVisible set to false removes the caret each time the control gets focus.
  */
@@ -55,6 +56,30 @@
 			DefaultValue(false)]
 		public bool IsNumber { get; set; }
 
+		/// <summary>先頭のマイナス記号を許可するか判断します。IsNumber が true の場合のみ有効です。</summary>
+		[Category("カスタム"), Description("先頭のマイナス記号を許可するか判断します。IsNumber が true の場合のみ有効です。"),
+			DefaultValue(false)]
+		public bool AllowNegative { get; set; }
+
+		private int decimalPlaces;
+
+		/// <summary>小数点以下の最大桁数です。0 の場合は小数点を許可しません。IsNumber が true の場合のみ有効です。</summary>
+		[Category("カスタム"), Description("小数点以下の最大桁数です。0 の場合は小数点を許可しません。IsNumber が true の場合のみ有効です。"),
+			DefaultValue(0)]
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be 0 or more.");
+				}
+				decimalPlaces = value;
+			}
+		}
+
 		/// <summary>
 		/// Win32 call that destroys the current caret, used from OnGotFocus.
 		/// </summary>
@@ -74,6 +99,8 @@
 
 			IsEnter = true;
 			IsNumber = false;
+			AllowNegative = false;
+			DecimalPlaces = 0;
 			CaretVisible = true;
 		}
 		#endregion
@@ -104,9 +131,9 @@
 					if (IsNumber)
 					{
 						// クリップボードのデータが、数値形式でなければ何もしない
-						string pattern = "^[0-9]+$";
-						// Only unsigned whole numbers pass, so "-1" or "1.5" are dropped.
-						if (!Regex.IsMatch(str, pattern))
+						// "-1" passes only with AllowNegative, and "1.5" only with DecimalPlaces
+						// above 0.
+						if (!IsNumberInput(str))
 						{
 							return;
 						}
@@ -125,6 +152,42 @@
 			base.WndProc(ref m);
 		}
 
+		// 入力文字列を数値として受け付けられるかをチェックする
+		private bool IsNumberInput(string input)
+		{
+			if (!AllowNegative && DecimalPlaces == 0)
+			{
+				// Digits only: the input alone decides, whatever the box already holds.
+				return Regex.IsMatch(input, "^[0-9]+$");
+			}
+			// A sign or point is valid only in certain positions, so the resulting text decides.
+			return Regex.IsMatch(GetTextAfterInput(input), GetNumberPattern());
+		}
+
+		// 選択範囲を入力文字列で置き換えた後のテキストを取得する
+		private string GetTextAfterInput(string input)
+		{
+			int start = this.SelectionStart;
+			return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+		}
+
+		// 現在の設定で許可する数値形式のパターンを取得する
+		private string GetNumberPattern()
+		{
+			// Every part is optional, so half-typed values such as "-" or "1." also match.
+			string pattern = "^";
+			if (AllowNegative)
+			{
+				pattern += "-?";
+			}
+			pattern += "[0-9]*";
+			if (DecimalPlaces > 0)
+			{
+				pattern += "(\\.[0-9]{0," + DecimalPlaces.ToString() + "})?";
+			}
+			return pattern + "\\z";
+		}
+
 		// 半角文字のみかをチェックする
 		private bool isHankaku(string value)
 		{
@@ -188,12 +251,10 @@
 			// still work.
 			if (IsNumber == true && (Control.ModifierKeys & Keys.Control) != Keys.Control)
 			{
-				if (e.KeyChar < '0' || e.KeyChar > '9')
-				{
-					if (e.KeyChar != '\b')
-					{
-						e.Handled = true;
-					}
+				// Backspace always passes; any other key has to pass the same check as a paste.
+				if (e.KeyChar != '\b' && !IsNumberInput(e.KeyChar.ToString()))
+				{
+					e.Handled = true;
 				}
 			}
 			base.OnKeyPress(e);
